The test harness lets a test choose environment settings such as LANG or UNITY_WEB_BASE_URL only when the game first starts. A restart always reuses whatever the first run had. So a test cannot check that saved data survives a run in another language or against another server.

Also, any setting a test passes beyond the three defaults stays set for every later test in the process. It then silently shapes their runs.

Wanted: a restart can change settings for the new run on the same data folder. At the end of each test, every setting it touched is put back as it was before.

Today the constructor writes the environment straight through Environment.SetEnvironmentVariable. It sets UNITY_PERSISTENT_DATA_PATH to the fresh data folder, clears UNITY_WEB_BASE_URL, forces LANG to en_US.UTF-8, and then applies whatever entries the test passed in. Restart takes no arguments. It only adds the ending run's EngineLoop.ExceptionCount to the running total and calls Player.Start again. Whatever the environment held for the first run, the second run gets the same.

That rules out a class of tests the game clearly needs. Several tests already restart on the same folder to check saved data: cloud save, purchases, old boards. None of them can ask whether the data still loads when the language or the base URL differs between the two runs. The only way to get a different setting is a new test object, and a new test object means a new data folder.

The second gap is leakage. The constructor resets only the three variables it knows about. Suppose a test passes an env entry for any other key, say some flag set to "1". Under the present lines it stays "1" after Dispose, and every later test in the process starts with it. That happens even though no later test asked for it, and parallelization is off, so the order of tests decides who sees it. Dispose undoes the log subscription, resets the engine and deletes the folder, but never touches the environment.

Both problems come from the same place: nothing in the harness owns the environment changes it makes. I want one small helper that sets a variable and records its value from before the test, the first time the test sets that key. Later sets of the same key in the same test must not overwrite the record, or the restore would put back a test value instead of the original. The constructor then goes through this helper for the defaults and for its env argument. Restart gets an optional env parameter applied through the same helper, and Dispose puts every recorded value back.

I considered having Restart simply rerun the constructor's defaults and then the new env. That would reset LANG to en_US.UTF-8 on every restart, and it would quietly drop settings the test chose at construction. A test that built the game against a web base URL and then restarted only to change LANG would lose its URL. Changing only the keys passed keeps the other settings exactly as the last run had them, which is what "start again on the same data folder" implies. An optional parameter also keeps every existing call to Restart() compiling and behaving as before, because a null env applies nothing.

Inside Restart, the new settings go after the exception count is taken and before Player.Start. The count then still belongs to the run that ended, and the new run reads its settings from its first frame.

In Dispose, the restore goes after EngineLoop.Reset, so the game that is shutting down does not see its settings change under it. It goes before the assert, so a failing test still puts the environment back, the same reasoning the existing comment gives for the folder delete. Restoring a null value unsets the variable, which is what "was not set before" means. The record is cleared afterwards so a second Dispose would not restore twice. Restoring UNITY_PERSISTENT_DATA_PATH is harmless, since the next test's constructor sets its own folder anyway.

Two examples. First, a test constructs the harness with no env and later calls Restart with LANG set to de_DE.UTF-8. Under the present code that call does not compile. Under the new code the second run starts with LANG de_DE.UTF-8 on the same DataDir while UNITY_WEB_BASE_URL stays null. At Dispose, LANG returns to whatever the process had before the test, not to en_US.UTF-8, because the first value recorded for LANG is the one from before the constructor's default. Second, a test constructs the harness with an extra key set to "1". Today the key is still "1" when the next test starts. With the change, it is unset again once the first test's Dispose has run.

The constructor comment about clearing UNITY_WEB_BASE_URL stays true, since the clear still happens for the new run. The comment on process-wide variables gains a note that the values are put back at Dispose. Restart's summary has to mention the settings argument, in the same "env:" style the constructor's summary uses. The one difference a caller would notice beyond the new parameter is the restore: settings no longer survive into later tests.

A test should pin down three things. A restart with a new LANG starts the second run in that language on the same saved data. A key passed by one test is unset again in the next test's constructor. A restart that passes only LANG leaves a base URL given at construction in place.

@@ -18,6 +18,11 @@
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "einstein-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Log = new List<string>();
     private int exceptions;
+    /// <summary>
+    /// Value each environment variable had before this test first set it (null when it was unset),
+    /// so Dispose can put it back.
+    /// </summary>
+    private readonly Dictionary<string, string> envBefore = new Dictionary<string, string>();
 
     protected GameTest() : this(null) { }
 
@@ -25,13 +30,13 @@
     protected GameTest(IDictionary<string, string> env)
     {
         // Environment variables are process-wide, and test parallelization is off for the assembly
-        // so no two tests set them at once.
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataDir);
+        // so no two tests set them at once; Dispose puts back every one this test sets.
+        SetEnv("UNITY_PERSISTENT_DATA_PATH", DataDir);
         // Cleared so a base URL set for an earlier test does not stay for this one; env entries
         // below are applied after the defaults and override them.
-        Environment.SetEnvironmentVariable("UNITY_WEB_BASE_URL", null);
-        Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-        if (env != null) foreach (var pair in env) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        SetEnv("UNITY_WEB_BASE_URL", null);
+        SetEnv("LANG", "en_US.UTF-8");
+        ApplyEnv(env);
         // Subscribed before the game starts, so startup messages are captured too.
         EngineLoop.LogWritten += Log.Add;
         Player.Start();
@@ -47,12 +52,32 @@
         return output;
     }
 
-    /// <summary>Quits and starts the game again on the same data folder.</summary>
-    protected void Restart()
+    /// <summary>
+    /// Quits and starts the game again on the same data folder. env: settings changed for the new
+    /// run (e.g. LANG); the others stay as the last run had them.
+    /// </summary>
+    protected void Restart(IDictionary<string, string> env = null)
     {
         // Keeps the exception count of the run ending here before the game starts again.
         exceptions += EngineLoop.ExceptionCount;
+        // Applied after the count is kept and before the start, so the new run reads them from its
+        // first frame.
+        ApplyEnv(env);
         Player.Start();
+    }
+
+    private void ApplyEnv(IDictionary<string, string> env)
+    {
+        if (env != null) foreach (var pair in env) SetEnv(pair.Key, pair.Value);
+    }
+
+    /// <summary>Sets an environment variable, remembering the value it had before this test.</summary>
+    private void SetEnv(string key, string value)
+    {
+        // Only the first set of a key is recorded, so a later set in the same test does not make
+        // Dispose restore a value of this test instead of the one from before it.
+        if (!envBefore.ContainsKey(key)) envBefore[key] = Environment.GetEnvironmentVariable(key);
+        Environment.SetEnvironmentVariable(key, value);
     }
 
     /// <summary>Long-presses the answer into every square, its columns in the order the opened first line gives.</summary>
@@ -87,6 +112,10 @@
         // The assert comes last, so the game is reset and the folder deleted even when the test
         // fails.
         EngineLoop.Reset();
+        // Puts back every environment variable this test set (unsetting those that were unset), so
+        // a setting of one test that the next does not set itself does not leak into its run.
+        foreach (var pair in envBefore) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        envBefore.Clear();
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
         Assert.True(exceptions == 0, "the game logged an exception:\n" + string.Join("\n", Log.FindAll(l => l.Contains("Exception"))));
     }
